In the sales report's parameter form, every category limit has to be filled in. If someone leaves an upper limit for genero, grupo or subgrupo blank, the product query compares the code with an empty value and the report comes out practically empty, with no hint why. To see everything from one code upwards, users must invent a high number.

Let any of the six category limits be left blank, with blank or only spaces meaning no limit on that side. Limits that are filled in must filter exactly as they do now, and both dates remain required.

The product query takes its category range from six controls: GeneroDe, GeneroAte, GrupoDe, GrupoAte, SubgrupoDe and SubgrupoAte. Each one is written unconditionally into the where clause as a comparison against a quoted literal. Nothing asks whether the control holds anything, so a control with no text still produces a comparison, just one against an empty literal. The person filling in the form sees an empty box and reads it as no restriction. The query reads it as a value.

The two sides of a range fail differently. The category codes are probably integers in the database, and SQL Server converts an empty literal to zero when it compares it with an integer. A blank lower limit then means codes from zero upwards, which happens to look like no limit at all. A blank upper limit means codes no greater than zero, which normally matches nothing. If the columns turn out to be character columns, the upper side is just as bad, because an ordinary code sorts after an empty string.

Take GeneroDe holding 1 and GeneroAte left blank. Today the clause contains item.codgenero >= '1' and item.codgenero <= '', and with integer codes no row can satisfy both. The report runs without an error and has no sales in it. Somebody who wanted every genero from 1 up has no way to say so except by typing a number they hope is higher than any code in use, and that guess goes stale when new codes are created.

The behaviour I want is that a blank limit contributes nothing to the where clause. With the same input, the clause should contain item.codgenero >= '1' and then go straight on to whatever the grupo limits say. If GrupoDe holds 2 and GrupoAte holds 5, the next two conditions are item.codgrupo >= '2' and item.codgrupo <= '5', just as they are now. Each of the six limits is judged on its own, so a range can be open at either end or at both.

The extreme case is all six left blank. Today that gives six comparisons with an empty literal, three of which exclude practically everything. After the change the condition on DataFinal is followed directly by vda.codmovimento= 100. That still reads as valid SQL, because every optional condition carries its own trailing and, and a fixed condition always comes after the group. I do not need a dummy first condition or any trimming of a leftover conjunction.

One alternative is to keep all six comparisons and put a very low or very high number in place of a blank. That keeps the query's shape constant, but it buries the same guess about the largest code in the program, where it is harder to notice. It also assumes how the database compares the literal with the column. Leaving the condition out assumes neither a maximum nor a column type, so I prefer it.

Another alternative is to let the SQL decide, with each comparison paired with a test for an empty literal through an or. That doubles the clause, makes the text harder to read when somebody inspects it, and adds predicates that the server must evaluate even when the limits are filled in. The handler already rebuilds the text from the controls each time it runs, so the decision belongs in that C# code, where it is one plain check.

I could also write six conditional expressions straight into the verbatim string. It would work, but the literal is already broken up by concatenations, and six more with nested quotes would make it very hard to check by eye. I would rather build the conditions in a small private method, GetCategoryConditions, with one range helper for the from and to pair and one helper for a single limit. The blank rule is then stated once, and the three columns cannot drift apart.

For what counts as blank I use string.IsNullOrWhiteSpace. A box holding only spaces looks empty on the form, so treating it differently would bring the same surprise back. Null is covered by the same call. A limit that does hold something goes through EscapeSqlText untrimmed, exactly as before, because a filled limit should produce the same condition it produces today. I am not validating that the text is a number either; that is a separate question.

The order and form of the conditions stay as they are: genero, grupo, subgrupo, lower side before upper side, each on its own line with a leading tab and a quoted value. The helper ends each line through AppendLine, so the line break is the platform's and may differ from the one stored in the source file. That is only white space to the server. A StringBuilder suits the repeated appending, and it needs System.Text among the using directives.

The two dates stay required. DataInicial.Value and DataFinal.Value are formatted directly, and a report totalling sales over a period should have a period. An open date range could also pull in a very large number of sales, which is a different decision from letting the category side be open. The documentation on the handler should therefore draw the line clearly: dates must hold values, category limits may be blank.

There is one small difference on the lower side. A blank lower limit today probably admits codes from zero up, while afterwards it places no bound at all. The two differ only if negative codes exist, which I doubt, and if they do, including them is what an absent limit should mean. Somebody who really wants zero as a bound can still type 0, since that is not blank and still produces a condition.

Some comments need to follow the code. The note beside GroupBoxControl1 says that renaming the filter controls requires matching edits in GetProdutos_SqlCommand, and once the category controls are read in GetCategoryConditions that is only half the truth. The opening comment and the notes above the query should mention that blank limits are dropped. GetProdutos_SqlCommand keeps its name and signature, so its hook-up is unaffected. Other reports in the program have their own category limits and handlers of the same kind, and this change leaves them alone.

A test should set the controls, call GetProdutos_SqlCommand and read Produtos.SqlCommand. With all six limits filled, it should find six category conditions in the present order with the same values. With only GeneroAte blank, it should find no upper genero condition and the other five intact. A limit of three spaces should behave like a blank one, and 0 should still yield a condition. With everything blank, the final date condition should be followed by the codmovimento condition with exactly one and between them.

@@ -4,13 +4,16 @@
  * control on its page or group box, wires the render events and aggregate totals, and declares the
  * five data sources, their columns, the three relations and the SQL connection. The SQL text for
  * each source is assigned only when that source raises Connecting. The product query is therefore
- * built from whatever the Form1 controls hold at that moment. The Parent*Relation classes give
- * typed access to columns of the parent rows reached through those relations.
+ * built from whatever the Form1 controls hold at that moment. Both dates are required, but any of
+ * the six category limits may be left blank, which leaves that side of its range open. The
+ * Parent*Relation classes give typed access to columns of the parent rows reached through those
+ * relations.
  */
 namespace Reports
 {
     using System;
     using System.Drawing.Printing;
+    using System.Text;
     using System.Windows.Forms;
     using Stimulsoft.Base.Drawing;
     using Stimulsoft.Base.Json;
@@ -262,7 +265,8 @@
                     this.rbAscending});
             // GroupBoxControl1 holds the eight filter inputs, their labels and the two nested
             // group boxes. Changing the names DataInicial through SubgrupoAte requires matching
-            // edits in GetProdutos_SqlCommand, which reads them by field.
+            // edits where they are read by field: GetProdutos_SqlCommand reads the two dates and
+            // GetCategoryConditions reads the six category limits.
             this.GroupBoxControl1.Components.Clear();
             this.GroupBoxControl1.Components.AddRange(new Stimulsoft.Report.Components.StiComponent[] {
                     this.DataInicial,
@@ -352,7 +356,8 @@
         /// <summary>
         /// Runs when Produtos connects and replaces its SqlCommand with a query built from the
         /// eight filter controls on Form1. The date pickers must hold values by then, because Value
-        /// is formatted without a null check.
+        /// is formatted without a null check. The six category limits are optional: a limit left
+        /// blank puts no condition into the query, so that side of its range stays open.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
         {
@@ -363,7 +368,9 @@
             // numeric(15,2) before summing, so an item with precocusto 1.333 and qtde 3 adds 4.00
             // rather than 3.999. Dates are inserted as dd/MM/yyyy, where the slash becomes the
             // current culture's separator. The range filter applies to the sale header date, while
-            // grouping uses the item date.
+            // grouping uses the item date. The category conditions are inserted between the date
+            // range and the fixed sale conditions. Each one brings its own trailing "and", so the
+            // clause stays valid however many of them are left out.
             dataSource.SqlCommand = @"select
 	item.dtmovto,
 	item.codgenero, item.codgrupo, item.codsubgrupo,
@@ -395,13 +402,7 @@
 	item.cancelado = 'N' and
 	vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
 	vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-	item.codgenero >= '" + EscapeSqlText(this.GeneroDe.Text) + @"' and
-	item.codgenero <= '" + EscapeSqlText(this.GeneroAte.Text) + @"' and
-	item.codgrupo >= '" + EscapeSqlText(this.GrupoDe.Text) + @"' and
-	item.codgrupo <= '" + EscapeSqlText(this.GrupoAte.Text) + @"' and
-	item.codsubgrupo >= '" + EscapeSqlText(this.SubgrupoDe.Text) + @"' and
-	item.codsubgrupo <= '" + EscapeSqlText(this.SubgrupoAte.Text) + @"' and
-	vda.codmovimento= 100 and
+" + this.GetCategoryConditions() + @"	vda.codmovimento= 100 and
 	vda.cancelado='N' and
 	vda.tipo>=0
 
@@ -421,6 +422,48 @@
             // value O'Neil becomes O''Neil and the text still ends at the closing quote written by
             // the caller.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the category conditions of the product query from the six limit controls on
+        /// Form1, in the order genero, grupo, subgrupo. The result is empty when every limit is
+        /// blank. Otherwise each condition stands on its own line and ends in "and", so the text
+        /// must be followed by another condition.
+        /// </summary>
+        private string GetCategoryConditions()
+        {
+            StringBuilder conditions = new StringBuilder();
+            AppendCategoryRange(conditions, "item.codgenero", this.GeneroDe.Text, this.GeneroAte.Text);
+            AppendCategoryRange(conditions, "item.codgrupo", this.GrupoDe.Text, this.GrupoAte.Text);
+            AppendCategoryRange(conditions, "item.codsubgrupo", this.SubgrupoDe.Text, this.SubgrupoAte.Text);
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// Adds the lower and upper limit of one category column. The two sides are independent,
+        /// so a range can be open at either end or at both.
+        /// </summary>
+        private static void AppendCategoryRange(StringBuilder conditions, string column, string from, string to)
+        {
+            AppendCategoryLimit(conditions, column, ">=", from);
+            AppendCategoryLimit(conditions, column, "<=", to);
+        }
+
+        /// <summary>
+        /// Adds a single comparison, or nothing when the limit is blank. Both limits of a range
+        /// are inclusive, as the operators passed by AppendCategoryRange show.
+        /// </summary>
+        private static void AppendCategoryLimit(StringBuilder conditions, string column, string comparison, string limit)
+        {
+            // A control holding only spaces looks empty on the form, so it counts as blank too.
+            // Comparing with an empty literal instead would make a blank upper limit exclude
+            // practically every item.
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return;
+            }
+
+            conditions.AppendLine("\t" + column + " " + comparison + " '" + EscapeSqlText(limit) + "' and");
         }
 
         /// <summary>
